The tag replayability popup puts its header and both descriptions on screen at once, and the first press of OK dismisses it. A player who taps quickly can lose the explanation before reading any of it.

Bring the explanation in gradually: the header at once, the first description about half a second after opening, the second at about two seconds, even if game time is paused. Pressing OK before both descriptions are visible should bring up whatever is missing and keep the popup open; the next press closes it as today. The unlock itself must still happen as soon as the popup is shown.

Right now ShowScreen activates the object, runs ChangSpriteTextObject and calls UpdateScreen, which sets the unlock flag and writes the header and both descriptions in one go. Update is empty, so nothing happens over time. CallbackOkBtnClicked goes straight to HideCustomPopUp with TAG_REPLAYABILITY_UNLOCKED_POPUP, whatever the player has had time to see. For a popup whose whole job is to explain a newly unlocked feature, that is weak: a tap meant for whatever was on screen a moment earlier can dismiss it. The key names contain ftue, so this is probably an introduction the player meets only once, which makes a lost reading more costly.

I want the two descriptions to arrive in order, and I want OK to mean "show me the rest" until they have both arrived. Simply ignoring OK for a couple of seconds would also stop the accidental dismissal, but a button that does nothing feels broken and punishes a fast reader. Completing the text on the first press gives an immediate response and costs an impatient player just one additional tap.

A letter-by-letter reveal is the other obvious candidate. I decide against it because it would feed partial strings to SpriteText many times per popup, and if any localised text carries inline markup, a cut in the middle of it would show up as garbage. Centred text would also shift as it grows. Whole descriptions avoid all of that, and two steps are enough to set the reading order.

To hold a description back I switch off its Renderer, leaving the text assigned and the object active. UpdateScreen then still writes all three labels exactly as it does now, and ChangSpriteTextObject, which receives the whole popup object on each show, still meets active labels if it happens to skip inactive ones. Deactivating the label objects would put that at risk on a second show. I am assuming each description is drawn by the Renderer on the same object as its SpriteText; that is probably so, but it should be checked in the scene.

Timing comes from Time.realtimeSinceStartup and not from scaled time. A popup may well be open while the game is paused with a time scale of zero, and a timer based on deltaTime would then never advance, leaving the descriptions hidden until OK is pressed. The price is that real time can jump after a long frame or a trip to the background. Update therefore loops over every step that is already due, so both descriptions can appear in the same frame instead of queueing up.

Take a popup shown at real time 10.0 with OK pressed at 10.8. Under the present lines both descriptions are up from the start and the press hides the popup. Under the new lines the elapsed time is 0.8, so the first description, due at 0.5, is visible and the second, due at 2.0, is not; the press enables the second and returns without calling the controller. Another press then calls HideCustomPopUp. If the first press comes at 12.5 instead, with Update having run at or after 12.0, both are already visible and that single press closes the popup, just as it does today.

The reveal starts in ShowScreen, after UpdateScreen, and not inside UpdateScreen itself. UpdateScreen is public, and someone refreshing the texts of an open popup should not see the descriptions vanish and start over. Calling ShowScreen again does restart the sequence, which is right for a fresh showing. The unlock flag stays in UpdateScreen, so it is set on show regardless of how far the reveal has got. I also leave the pairing of labels and keys alone: the first description keeps the key with 2 in its name and the second the one with 1, since that may be deliberate.

TagUIController calls ShowScreen and HideScreen directly, so a hide can arrive halfway through the sequence without going through OK. HideScreen therefore completes the reveal before deactivating the object, so no label is left with its Renderer off should something activate the popup by another route. If the popup was never shown, the revealing flag is false and that step does nothing. The same flag keeps Update idle for an object that starts out active in the scene, where the renderer array is still null.

A test should pin down that right after ShowScreen the unlock flag is true and both description renderers are off; that they come on in order at 0.5 and 2.0 seconds with the time scale at zero; that an early OK enables both and leaves the popup active; that the following OK asks the controller to hide it; and that hiding midway and showing again runs the sequence from the start. The comment at the top describes OK as hiding the popup outright, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that marks tag replayability as unlocked when shown and fills its header and two
  * description labels from text keys. Start resolves the controller and OK button, then wires the
- * button. The OK callback asks the controller to hide this popup type, and HideScreen turns camera
+ * button. The descriptions appear one after the other. The OK callback first completes them, and
+ * only then asks the controller to hide this popup type, and HideScreen turns camera
  * swiping back on through that same controller.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     //Attributes.
     TagUIController m_objTagControllerHandle              = null;
     UIButton        m_btnOk                               = null;
+
+    // Seconds after the popup is shown at which each description appears, in reading order.
+    static readonly float[] DESC_REVEAL_DELAYS            = { 0.5f, 2.0f };
+    Renderer[]      m_arrDescRenderers                    = null;
+    int             m_iDescShown                          = 0;
+    float           m_fShowTime                           = 0.0f;
+    bool            m_bIsRevealing                        = false;
     
     //--------------------------
     #region Monobehaviour Functions.
@@ -27,6 +35,12 @@
     // Update is called once per frame.
     void Update()
     {
+        // Real time, so that the descriptions still appear while the game is paused.
+        float fElapsed = Time.realtimeSinceStartup - m_fShowTime;
+        while (m_bIsRevealing && fElapsed >= DESC_REVEAL_DELAYS[m_iDescShown])
+        {
+            RevealNextDescription();
+        }
     }
     #endregion
     //--------------------------
@@ -55,6 +69,7 @@
         gameObject.SetActive(true);
         ChangSpriteTextObject(gameObject);
         UpdateScreen();
+        StartReveal();
     }
 
     public void UpdateScreen()
@@ -62,8 +77,11 @@
         // Set on every show, before the player presses anything.
         Globals.IsTagReplayabilityUnlocked = true;
         Utility.FindTransform(m_CM, "tag_replayability_header").GetComponent<SpriteText>().Text = GetValueText("replay_ftue_popup_header_text");
-        Utility.FindTransform(m_CM, "tag_replayability_desc1").GetComponent<SpriteText>().Text = GetValueText("replay_ftue_popup_2_text");
-        Utility.FindTransform(m_CM, "tag_replayability_desc2").GetComponent<SpriteText>().Text = GetValueText("replay_ftue_popup_1_text");
+        SpriteText txtDesc1 = Utility.FindTransform(m_CM, "tag_replayability_desc1").GetComponent<SpriteText>();
+        SpriteText txtDesc2 = Utility.FindTransform(m_CM, "tag_replayability_desc2").GetComponent<SpriteText>();
+        txtDesc1.Text = GetValueText("replay_ftue_popup_2_text");
+        txtDesc2.Text = GetValueText("replay_ftue_popup_1_text");
+        m_arrDescRenderers = new Renderer[] { txtDesc1.GetComponent<Renderer>(), txtDesc2.GetComponent<Renderer>() };
     }
 
     public void HideScreen()
@@ -71,7 +89,38 @@
         // Needs the controller found in GetAllHandler, so hiding before Start has run would fail
         // here.
         m_objTagControllerHandle.m_objPanCamController.IsSwipeControllerEnabled = true;
+        // Leaves no description hidden when the popup is closed halfway through.
+        FinishReveal();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Must run after UpdateScreen, because it hides the descriptions found there.
+    /// </summary>
+    void StartReveal()
+    {
+        foreach (Renderer descRenderer in m_arrDescRenderers)
+        {
+            descRenderer.enabled = false;
+        }
+        m_iDescShown   = 0;
+        m_fShowTime    = Time.realtimeSinceStartup;
+        m_bIsRevealing = true;
+    }
+
+    void RevealNextDescription()
+    {
+        m_arrDescRenderers[m_iDescShown].enabled = true;
+        m_iDescShown++;
+        m_bIsRevealing = m_iDescShown < m_arrDescRenderers.Length;
+    }
+
+    void FinishReveal()
+    {
+        while (m_bIsRevealing)
+        {
+            RevealNextDescription();
+        }
     }
 
     #endregion
@@ -79,6 +128,12 @@
     #region IOS Event Handling.
     void CallbackOkBtnClicked(IUIObject obj)
     {
+        // An early press only completes the text, the next one closes the popup.
+        if (m_bIsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         m_objTagControllerHandle.HideCustomPopUp(ePopupType.TAG_REPLAYABILITY_UNLOCKED_POPUP);
     }
     #endregion
